A vehicle service that goes wrong leaves its leftovers in the world. If a car never reaches its target, it stays out there invincible, with its blip on the map and its driver aboard. If the second car cannot come, the first driver is stranded. Even a successful service never gives the second car and the two officers back to the game.

However a service ends, everything it spawned should be released, except a first car that was delivered, which the player keeps. A service should also stop waiting once a car or its driver is lost. On-screen messages stay the same.

The trouble starts in SendVehicleToPosition. It spawns a car with IsInvincible set to true, attaches a blip, creates a driver and then waits for the car to come within 20 units of the target. When the wait runs out it logs a warning and returns null. The blip and the invincibility are only undone on the last lines, just before the car is returned, so the failing path skips both. The caller receives null and no longer has any reference through which it could tidy up.

The caller has the same gap one level higher. When the second car cannot be produced, the present comment says outright that the first car and its driver stay where they are. The car staying is right, because delivering it is the point of the service. The driver staying is not: the lift he was meant to leave in is not coming. The catch block is equally open about it, saying that units already spawned stay in the world.

The successful path leaks more quietly. The second car is sent cruising and the fiber ends. Nothing there clears persistence on the car or its occupants, and entities spawned by a plugin are probably persistent until someone says otherwise. Each completed service would then add one car and two officers that the game may not clean up.

These are all one ownership problem, so I want one owner. I introduce a small private class, ServiceUnit, that holds the car, the driver, the blip and whether the car has arrived. The fiber creates both units before its try block and passes one into each SendVehicleToPosition call, which fills in the members as soon as each entity exists. The method then only has to report success, so it returns a bool.

The obvious alternative is to clean up right before the return null. That covers the timeout but not an exception thrown during the wait, because the locals holding the car and blip die with the method. Wrapping the whole method body in its own try and finally would work, but it would still leave the first driver and the successful ending to be handled elsewhere. With units owned by the fiber, a single finally block covers every way out.

Putting the service cars into the bags used for backup units is another tempting route, since a release mechanism already lives there. I reject it because the delivered car belongs to the player, and a release meant for backup would take it too. AddVehicle and Code4 are what the other files call, and neither needs to change for this. VehicleService keeps its signature as well.

The release has two strengths. After a failure I clear persistence and call Dismiss, so the ped and the car are handed back at once. After a successful departure I only clear persistence, because the second driver has just been given a cruise order and Dismiss could disturb it. A local flag, departed, is set after the cruise order and selects between the two. It is also set when that order is skipped because the driver is missing or is the player, and the leftovers are still released then.

The first car needs its own rule. Release takes a keepVehicle argument, and the fiber passes firstUnit.Arrived. If the first car times out on the road, Arrived is false and the car goes along with its driver. If it was delivered and something fails later, the car stays and only the driver is let go. The second car is never kept.

Release must also cope with half-built units. If the first car fails, the second unit has no car, driver or blip at all, and an exception between spawning and creating the driver leaves only some of them. Every step is therefore behind Exists, which is false for a null reference as well as for an entity that has gone. The blip and invincibility are touched only while Arrived is false, so a delivered car that has since been made invincible by something else is left alone.

Take a second car stuck 60 units from its target. Today the loop sleeps 60 ms per check, the counter passes 1000 after 1001 sleeps, about 60 seconds, and null comes back with the blip attached and IsInvincible still true. Under the new lines the wait is the same length and the player sees the same "Unable to spawn a second vehicle." subtitle. After that the blip is deleted, the invincibility is cleared, the car and its driver are dismissed, and so is the first driver.

Now take a driver who is killed 80 units out, after 100 checks. The present condition looks only at distance, so the loop goes on for roughly another 54 seconds before giving up. The new condition asks CanContinue first, which is false for a dead driver, so the method reports failure at about the six second mark. If the car itself has been removed, the present DistanceTo call probably throws on the invalid handle, whereas the new check stops before reaching it.

The final approach needs the same check, but its time limit must keep its meaning. Today it ends when the speed is zero or after 1000 checks, and the car is returned either way. I keep that: a slow but intact car still counts as delivered. Only a car that is gone or undriveable, or a driver who is gone or dead, turns into a failure there. A driver who merely steps out does not count as lost, and the existing limits still bound that case.

An exception after the second car has arrived, for instance because the first officer vanished while waiting, is still logged with the same message. What differs is the aftermath: the second car and the remaining officers are dismissed. I do not try to rescue the sequence and send that car cruising, since a logged error with nothing left behind is enough. The comments that describe entities staying behind, or a null result, have to be brought into line.

Tests would have to run in the game or against faked entities. They should pin down a first-car timeout, a second-car timeout, a driver killed on the way, an exception after the first arrival, and a full success. In each case I would check that no service blip remains, that a delivered first car is still persistent, and that the officers and the second car are not. The success case should also confirm that the second car keeps cruising after its persistence is cleared, because that is the one piece of game behaviour I am relying on.

@@ -4,7 +4,8 @@
  * in bags; Code4 dismisses everything stored and starts fresh bags. VehicleService runs on its own
  * fiber, calling SendVehicleToPosition twice. The first car stops ahead of the player and its
  * driver walks to the player's right. A second car then stops behind the first, and the first
- * driver gets into it before it drives off into traffic.
+ * driver gets into it before it drives off into traffic. However the service ends, everything it
+ * spawned is released to the game again, except a first car that was delivered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,61 @@
         private static ConcurrentBag<Vehicle> vehicles = new ConcurrentBag<Vehicle>();
         private static ConcurrentBag<Ped> cops = new ConcurrentBag<Ped>();
 
+        /// <summary>
+        /// One car of the vehicle service with everything spawned for it. The members are filled in
+        /// as the spawn proceeds, so a unit that fails half way can still be released.
+        /// </summary>
+        private sealed class ServiceUnit
+        {
+            public Vehicle Vehicle;
+            public Ped Driver;
+            public Blip Blip;
+
+            /// <summary>
+            /// Set once the car counts as delivered to its target.
+            /// </summary>
+            public bool Arrived;
+
+            /// <summary>
+            /// False once the car is gone or undriveable, or its driver is gone or dead; waiting any
+            /// longer is pointless then.
+            /// </summary>
+            public bool CanContinue => Vehicle.Exists() && Vehicle.IsDriveable && Driver.Exists() && Driver.IsAlive;
+
+            /// <summary>
+            /// Takes away what the car only has while it is on its way.
+            /// </summary>
+            public void EndApproach()
+            {
+                if (Blip.Exists())
+                    Blip.Delete();
+                if (Vehicle.Exists())
+                    Vehicle.IsInvincible = false;
+            }
+
+            /// <summary>
+            /// Lets the game clean up the driver and, unless it is kept, the car. Without dismiss only
+            /// persistence is cleared, which leaves the current driving task alone.
+            /// </summary>
+            public void Release(bool keepVehicle, bool dismiss)
+            {
+                if (!Arrived)
+                    EndApproach();
+                if (Driver.Exists())
+                {
+                    Driver.IsPersistent = false;
+                    if (dismiss)
+                        Driver.Dismiss();
+                }
+                if (!keepVehicle && Vehicle.Exists())
+                {
+                    Vehicle.IsPersistent = false;
+                    if (dismiss)
+                        Vehicle.Dismiss();
+                }
+            }
+        }
+
         public static void AddVehicle(Vehicle vehicle)
         {
             // Persistence keeps the game from removing the vehicle and crew until Code4 releases
@@ -80,6 +136,11 @@
             // WaitForCompletion.
             GameFiber.StartNew(delegate
             {
+                // Created before anything is spawned, so the finally block can always release them.
+                var firstUnit = new ServiceUnit();
+                var secondUnit = new ServiceUnit();
+                // True once the second car has been sent on its way with the officers.
+                bool departed = false;
                 try
                 {
                     SoundHandler.Play("vehicle", false, true);
@@ -92,13 +153,14 @@
                     // first vehicle
                     Logging.Debug("calling for first vehicle", "BackupHandler");
                     // Searches for a vehicle to copy between 125 and 250 units from the target.
-                    Vehicle vehicle = SendVehicleToPosition(vehiclePosition, model, 125f, 250f, Color.PowderBlue);
-                    if (vehicle == null)
+                    if (!SendVehicleToPosition(firstUnit, vehiclePosition, model, 125f, 250f, Color.PowderBlue))
                     {
                         Game.DisplaySubtitle("Unable to spawn a vehicle.");
                         // Returning ends the fiber, so the second car is never requested.
                         return;
                     }
+                    // From here on the car is the player's to keep, whatever happens to the rest.
+                    Vehicle vehicle = firstUnit.Vehicle;
                     vehicle.LicensePlate = Vehicles.GetRandomLicensePlate();
                     Logging.Debug("set vehicle1 license plate to " + vehicle.LicensePlate, "BackupHandler");
 
@@ -136,14 +198,14 @@
                     Logging.Debug("calling for second vehicle", "BackupHandler");
                     // Searches a wider band, 100 to 300 units from the target, than the first
                     // call.
-                    Vehicle secondVehicle = SendVehicleToPosition(secondVehiclePosition, model, 100f, 300f, Color.PowderBlue);
-                    if (secondVehicle == null)
+                    if (!SendVehicleToPosition(secondUnit, secondVehiclePosition, model, 100f, 300f, Color.PowderBlue))
                     {
                         Game.DisplaySubtitle("Unable to spawn a second vehicle.");
-                        // The first car and its driver stay where they are when the second car
-                        // cannot be produced.
+                        // The first car stays for the player; its driver has no lift coming and is
+                        // dismissed in the finally block.
                         return;
                     }
+                    Vehicle secondVehicle = secondUnit.Vehicle;
                     secondVehicle.LicensePlate = Vehicles.GetRandomLicensePlate();
                     Logging.Debug("set vehicle2 license plate to " + secondVehicle.LicensePlate, "BackupHandler");
 
@@ -160,21 +222,32 @@
                     // traffic rules.
                     if (secondVehicle.Driver != null && secondVehicle.Driver != Game.LocalPlayer.Character)
                         secondVehicle.Driver.Tasks.CruiseWithVehicle(secondVehicle, 10f, VehicleDrivingFlags.FollowTraffic | VehicleDrivingFlags.YieldToCrossingPedestrians | VehicleDrivingFlags.DriveAroundVehicles | VehicleDrivingFlags.DriveAroundPeds | VehicleDrivingFlags.DriveAroundObjects | VehicleDrivingFlags.RespectIntersections);
+
+                    departed = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the fiber after being logged; units already spawned stay
-                    // in the world.
+                    // Any exception ends the fiber after being logged; the finally block releases
+                    // the units already spawned.
                     Logging.Error("vehicle service error", "BackupHandler", ex);
                 }
+                finally
+                {
+                    // Reached on success, on a car that never came and on an exception alike. After a
+                    // departure nobody is dismissed, so that the cruise order just given survives.
+                    Logging.Debug("releasing vehicle service units", "BackupHandler");
+                    firstUnit.Release(firstUnit.Arrived, !departed);
+                    secondUnit.Release(false, !departed);
+                }
             }, "nexusdispatch-car-" + Guid.NewGuid());
         }
 
         /// <summary>
-        /// Blocks its fiber until the car arrives or the wait times out, and returns the car or
-        /// null.
+        /// Blocks its fiber until the car arrives, is lost or the wait times out, and returns whether
+        /// it arrived. Everything spawned is recorded in the unit, which the caller has to release
+        /// whatever the result.
         /// </summary>
-        private static Vehicle SendVehicleToPosition(Vector3 position, Model model, float minDistance, float maxDistance, Color blipColor)
+        private static bool SendVehicleToPosition(ServiceUnit unit, Vector3 position, Model model, float minDistance, float maxDistance, Color blipColor)
         {
             Logging.Debug("finding nearby vehicle to mimic", "BackupHandler");
             // Copies the position and heading of a vehicle already heading for the target, so the
@@ -193,33 +266,41 @@
             // Snapping to a street again also covers the position taken from the copied vehicle.
             Vector3 vector3_2 = World.GetNextPositionOnStreet(vehicle.Position);
             Logging.Debug($"spawning vehicle at {vector3_2}", "BackupHandler");
-            // Invincible only while approaching; the flag is cleared on arrival.
+            // Invincible only while approaching; the flag is cleared on arrival or when the unit is
+            // released.
             Vehicle vehicleForBackup = new Vehicle(model, vector3_2, vehicle.Heading)
             {
                 IsInvincible = true,
             };
-
-            Blip blip = vehicleForBackup.AttachBlip();
-            blip.Color = blipColor;
+            unit.Vehicle = vehicleForBackup;
+
+            unit.Blip = vehicleForBackup.AttachBlip();
+            unit.Blip.Color = blipColor;
 
             Logging.Debug("spawning driver and giving him a driving task", "BackupHandler");
             Ped driver = vehicleForBackup.CreateRandomDriver();
+            unit.Driver = driver;
             // Emergency driving at speed 15 until within 10 units of the target.
             driver.Tasks.DriveToPosition(vehicleForBackup, position, 15f, VehicleDrivingFlags.Emergency, 10f);
 
             Logging.Debug("monitoring driver progress", "BackupHandler");
             int num = 0;
             // Waits until within 20 units; 1000 checks of 60 ms give about 60 seconds before
-            // giving up with null.
-            while (vehicleForBackup.DistanceTo(position) > 20f)
+            // giving up. A lost car or driver ends the wait at once.
+            while (unit.CanContinue && vehicleForBackup.DistanceTo(position) > 20f)
             {
                 // sleep for 60ms
                 GameFiber.Sleep(60);
                 if (++num > 1000)
                 {
                     Logging.Warning("timed out waiting for driver", "BackupHandler");
-                    return null;
-                }
+                    return false;
+                }
+            }
+            if (!unit.CanContinue)
+            {
+                Logging.Warning("vehicle or driver lost on the way", "BackupHandler");
+                return false;
             }
 
             Logging.Debug("slowing down vehicle", "BackupHandler");
@@ -228,21 +309,26 @@
             driver.Tasks.DriveToPosition(vehicleForBackup, position, 8f, VehicleDrivingFlags.FollowTraffic | VehicleDrivingFlags.YieldToCrossingPedestrians | VehicleDrivingFlags.DriveAroundVehicles | VehicleDrivingFlags.DriveAroundPeds | VehicleDrivingFlags.DriveAroundObjects | VehicleDrivingFlags.RespectIntersections | VehicleDrivingFlags.StopAtDestination, 2f);
 
             num = 0;
-            // This second wait also ends after about 60 seconds, but the car is returned anyway.
-            while (vehicleForBackup.Speed > 0 && num < 1000)
+            // This second wait also ends after about 60 seconds, but the car then counts as arrived
+            // anyway.
+            while (unit.CanContinue && vehicleForBackup.Speed > 0 && num < 1000)
             {
                 GameFiber.Sleep(60);
                 num++;
             }
+            if (!unit.CanContinue)
+            {
+                Logging.Warning("vehicle or driver lost during the final approach", "BackupHandler");
+                return false;
+            }
 
             Logging.Debug("vehicle has arrived", "BackupHandler");
             driver.Tasks.Clear();
-            // Removing the blip and invincibility happens only when the car is returned.
-            blip.Delete();
-            vehicleForBackup.IsInvincible = false;
-
-
-            return vehicleForBackup;
+            // A car that does not get this far loses its blip and invincibility in Release.
+            unit.EndApproach();
+            unit.Arrived = true;
+
+            return true;
         }
     }
 }
